When the local windowscodecs.dll is needed, it is unpacked straight into the application folder. If that is interrupted or fails partway, a truncated dll can stay behind, and every later start takes it for a finished copy and never tries again. Make the installation all or nothing: the dll should appear in the application folder only once the whole archive has unpacked, and a failed attempt should be retried on the next start. If the archive holds no windowscodecs.dll, leave the application folder untouched and have the check return false instead of true.

CheckOfUpdate treats the presence of windowscodecs.dll in the application folder as proof that an earlier installation finished. The condition before the extraction returns false as soon as FileUtil.IsExistFile(filePath) is true, and nothing looks at what that file contains. That is only sound if the dll can never be there in an unfinished state, and the present code does not guarantee this, because ZipUtility.UnZipFile is given baseDir itself as its target. The file is therefore most likely created under its final name first and filled afterwards.

Take a base directory of D:\App\ and an extraction that stops halfway because the disk is full. Today D:\App\windowscodecs.dll probably exists with part of its bytes, and the catch block rethrows with the 加载windowscodecs文件发生异常 prefix. On the next start the zip exists and the dll exists, so the method returns false, quietly and for good. The first failure is at least visible; the ones after it are not, and the process is left with a damaged library beside it. If the process is killed during extraction, even the first message is missing.

The cure I prefer is to make the final name mean "complete". I unpack into a folder of its own below the base directory, D:\App\windowscodecs.tmp\, and only when UnZipFile has returned do I move the dll to its real place. In the same example the partial file now sits in the temporary folder, the finally block removes that folder, and the exception reaches the same catch block with the same prefix. The next start finds no dll in D:\App\ and tries again. After a kill the finally block does not run, but the dll is still absent from its final place, and the leftover folder is cleared before the next extraction.

A cheaper idea is to delete filePath when the extraction throws. That covers the exception but not the killed process, which is the case that leaves no trace. Another is to inspect the existing dll, for instance by its version information, and replace it when it looks wrong. That needs a firm assumption about what the shipped dll reports, and a wrong assumption would reinstall on every start. The move needs no such guess. The price is that a copy already truncated by an earlier run is not recognised, and I leave that case as it is.

The temporary folder belongs under the base directory and not in the user's temp path. There it is on the same volume, so File.Move is a rename and not a second copy that could itself stop halfway. The method already needs write access to that directory. I also keep a trailing separator on the path handed to UnZipFile, because BaseDirectory normally ends in one and the helper may simply join strings. Whether UnZipFile reports every failure by throwing still has to be checked; if it swallows one, a damaged dll could still be moved into place, which is no worse than today.

The archive may hold more than the dll, and today everything in it lands in the application folder. I keep that by copying the other files first, with their subfolders and with overwriting, and moving the dll last. If a copy fails, the dll is still missing and the whole installation runs again next time. The comparison that skips the dll ignores case, since an entry spelled WindowsCodecs.dll names the same file on Windows. Empty folders inside the archive are no longer carried over, which I accept.

One result changes on purpose. With an archive that contains only readme.txt, the present lines unpack it into the application folder and return true, and they do so on every start, because the dll never appears. The new lines find no dll in the temporary folder, copy nothing and return false. Portal calls CheckOfUpdate as a bare statement and ignores the result, so it still compiles and runs the same way. Failures still arrive there as the same wrapped exception, though its message can now also come from the copying or the move, so the comment in the catch block needs to say so.

Cleaning up must not spoil the outcome. If a scanner briefly holds a file in the temporary folder, Directory.Delete can throw after the dll is already in place, and that would turn a good installation into an error. I swallow IOException and UnauthorizedAccessException there and nowhere else. The delete before extraction stays strict, because unpacking over unknown leftovers would weaken the guarantee. Two instances starting together can disturb each other in the shared folder, but they already compete for the same dll today.

Tests should pin down four things. A broken archive leaves no windowscodecs.dll in the base directory and lets a later call with a good archive succeed. A good archive puts the dll and its companion files in place, returns true and leaves no temporary folder. An archive without the dll returns false and changes nothing. A stale temporary folder does not prevent an installation. The operating system check makes this awkward to drive through CheckOfUpdate, so the tests probably have to reach the private installation step directly.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the application folder needs its own windowscodecs.dll. IsRequire checks the OS
  * version and the version of the system copy. CheckOfUpdate deletes the local copy when it is not
- * needed, or extracts it from ExtFiles\windowscodecs.zip when it is needed and not yet present,
- * and returns true only when it extracted the file.
+ * needed, or installs it from ExtFiles\windowscodecs.zip when it is needed and not yet present,
+ * and returns true only when it installed the file. The archive is unpacked into a temporary
+ * folder first, so a dll in the application folder always comes from a finished extraction.
  */
 using System;
 using ObvoZa.Framework;
@@ -19,6 +20,7 @@
         /// 要使用windows10的kb3216261，依然会弹出idp报错，应该是依赖的组件丢失了.
         /// </summary>
         const string fileName = "windowscodecs";
+        const string dllName = fileName + ".dll";
 
         /// <summary>
         /// 检查是否需要更新windowscodecs
@@ -29,7 +31,7 @@
             try
             {
                 var baseDir = AppDomain.CurrentDomain.BaseDirectory;
-                var filePath = Path.Combine(baseDir, "windowscodecs.dll");
+                var filePath = Path.Combine(baseDir, dllName);
                 var zipPath = Path.Combine(baseDir, "ExtFiles", "windowscodecs.zip");
                 if (!IsRequire())
                 {
@@ -40,14 +42,51 @@
                 if (!FileUtil.IsExistFile(zipPath) || FileUtil.IsExistFile(filePath))
                     return false;
 
-                ZipUtility.UnZipFile(zipPath, baseDir);
-                return true;
+                return Install(zipPath, baseDir, filePath);
             }
             catch (Exception ex)
             {
-                // Failures from the delete, the checks or the unzip are rethrown as a new
-                // Exception that carries only the original message.
+                // Failures from the delete, the checks, the unzip or the move into place are
+                // rethrown as a new Exception that carries only the original message.
                 throw new Exception("加载windowscodecs文件发生异常:" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 先解压到临时目录，全部成功后再移入程序目录，避免中断时留下残缺的dll.
+        /// </summary>
+        /// <returns>返回dll是否已安装，压缩包内没有dll则不改动程序目录</returns>
+        static bool Install(string zipPath, string baseDir, string filePath)
+        {
+            // Ends with a separator, as BaseDirectory does.
+            var stagingDir = Path.Combine(baseDir, fileName + ".tmp") + Path.DirectorySeparatorChar;
+            // A run that was killed may have left a half-filled folder behind.
+            if (Directory.Exists(stagingDir)) Directory.Delete(stagingDir, true);
+            Directory.CreateDirectory(stagingDir);
+            try
+            {
+                ZipUtility.UnZipFile(zipPath, stagingDir);
+                var stagedPath = Path.Combine(stagingDir, dllName);
+                if (!FileUtil.IsExistFile(stagedPath)) return false;
+
+                foreach (var file in Directory.GetFiles(stagingDir, "*", SearchOption.AllDirectories))
+                {
+                    var relativePath = file.Substring(stagingDir.Length);
+                    if (string.Equals(relativePath, dllName, StringComparison.OrdinalIgnoreCase)) continue;
+                    var targetPath = Path.Combine(baseDir, relativePath);
+                    Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
+                    File.Copy(file, targetPath, true);
+                }
+                // The dll goes last: its presence is what marks the installation as done.
+                File.Move(stagedPath, filePath);
+                return true;
+            }
+            finally
+            {
+                // A leftover folder is cleared before the next install, so it must not hide the result.
+                try { Directory.Delete(stagingDir, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
             }
         }
 
